In the data-exchange status rows, the timed-out, failed, ACL-rejected and audited write counts, the skipped cycles and the failures appear as "0" even when the row never received such a figure. A broker row carries none of them, and a failed endpoint row knows only its failure count, yet both read as if zero failed writes had been measured. Those cells should be empty wherever the row has no figure. The endpoint row must keep its failure count of "1", and connection rows must still show a genuinely reported zero as "0".

The six columns at issue are TimedOutWriteCount, FailedWriteCount, AclRejectedWriteCount, AuditWriteCount, SkippedCycles and Failures. Each one calls a getter and formats the result with the invariant culture, with no condition in front of it. So the text is always a number, whether or not anybody ever stored one in the row.

That is fine for a connection row. The comments say that FromConnectionStatus stores the snapshot's TimedOutWriteCount, AuditWriteCount and TotalSkippedCycles, and that TotalFailures ends up behind Failures. For those rows a "0" is a statement from the connection itself, and an operator can rely on it.

It is not fine for the other two kinds of row. FromBrokerStatus, by its own comment, fills only the broker-wide rates, totals, remote tag count and average latency. CreateEndpointFailure sets a name, a role, a status, a failure count fixed at one and an error. Neither stores a write count or a skipped-cycle count, so the getters hand back the numeric default, which should be zero as long as the backing fields are plain numbers. The cell then prints it as though it were a measurement.

The endpoint row is the worse of the two. Its status is "Failed", nothing could be read from it, and next to that it claims zero timed-out writes and zero rejected ones. Somebody looking for lost writes could take that as reassurance, when the honest answer is that nothing is known. The comment on FromBrokerStatus makes the same slip in words: it says every other field keeps the empty value the constructor gave it, which holds for text but not for numbers.

The remedy cannot be to blank every zero, tempting as that is because OldestPendingWriteAgeMs already works that way: zero or less becomes an empty cell. An age of zero says little, so nothing is lost there. A failed-write count of zero on a live connection is real information, and hiding it would swap one ambiguity for another. The row has to know whether it was given the figure, independently of the figure's value.

Looking at Role inside the getters would be another way, since the two factories write "Broker" and "Endpoint" there. I don't want that. Role is display text, and on connection rows it probably comes from the remote side, so a connection that happened to report one of those words would lose its counts. The factory is the place that knows for certain what it stored, so the factory should say so.

Making the stored counts nullable would express the idea most directly, but the getters and setters are shared with the rest of the row, and changing their types would reach well past this problem. A small private state on the row is enough. I make it an enum, CounterCoverage, with All, FailuresOnly and None, because those are the three situations that occur. Two independent booleans would also allow a fourth one, write counts known but failures unknown, which no row has.

Two private helpers read that state. HasConnectionCounters is true only for All and governs the four write counts and SkippedCycles. HasFailureCount is true for anything but None and governs Failures. Each property keeps exactly the formatting expression it has now and gains an empty string as the other outcome, the same shape and the same blank that OldestPendingWriteAgeMs uses, so the grid has one convention for a cell with nothing to say. Keeping the expressions in place also means I don't have to assume a numeric type for each getter, as a shared formatting helper would.

The default matters. I let the constructor set All, so a row that says nothing about its coverage behaves as rows do today. That keeps connection rows right without touching their factory, and any row the dialog might build directly keeps its current text. The cost is that a future factory with partial data has to declare it. The opposite default would silently blank real counts whenever someone forgot, and losing a true number seems the worse mistake.

Take a broker row for a connected broker. Today TimedOutWriteCount, AuditWriteCount, SkippedCycles and Failures all come out as "0". With coverage None, all six columns come out as "", while Role is still "Broker" and Status still "Connected". Failures has to go blank here as well: the factory never stores a failure total, so "0" would be an unsupported claim that the broker has had no trouble.

Now an endpoint failure. Today it shows Failures "1" and SkippedCycles "0". With FailuresOnly, Failures remains "1", because SetLastEventTicks(1L) still runs and HasFailureCount is true, and SkippedCycles and the four write counts become "". For a connection that reports three timed-out writes and no audited ones, TimedOutWriteCount is "3" and AuditWriteCount is "0" both before and after, which is the distinction I am after.

One neighbouring column stays outside this. EffectivePollInterval formats whatever ResolveRoleCount returns, with no condition, so it probably prints "0" on these rows too. It is a polling setting rather than a count of outcomes, and I leave its text as it is. What I still have to check is whether anything reads the six strings back as numbers, for instance a sort or an export; an empty string would not parse there, although OldestPendingWriteAgeMs can already be empty.

The comments need to follow the behaviour. The one on FromBrokerStatus should limit the empty-value claim to text fields and say the counts are blank because the row never receives them. The file's opening comment says the string properties read values back and format them, so it should mention that these counts can be blank. The property comments should say when the cell is empty, since otherwise a reader would wonder why a count can be missing at all.

A test should build one row through each of the three factories and compare all six strings. The broker row expects six empty strings, and the endpoint row expects five empty strings and "1". The connection row should be built from a snapshot with a mix of zero and non-zero counts, expecting "0" for the zeros; that last case stops anyone from later simplifying the check to a comparison with zero. A row made with the bare constructor is worth one assertion too, to pin the default coverage. The class is private to the dialog, so the test probably has to reach it by reflection or through the rows the dialog displays.

@@ -3,7 +3,9 @@
  * endpoint that failed. Three static factories start from a new row whose text fields are empty.
  * They then copy snapshot values in through setter methods. The string properties read those
  * values back and format them with the invariant culture, so numbers look the same in every
- * locale. Free text such as errors and summaries goes through TruncateText, which puts it on one
+ * locale. The write outcome, skipped cycle and failure counts are left blank on rows that never
+ * receive them, so a 0 in those columns means that zero was reported.
+ * Free text such as errors and summaries goes through TruncateText, which puts it on one
  * line and keeps it short.
  */
 using ServiceCommonTypes.DataExchange;
@@ -19,20 +21,69 @@
         private sealed partial class ConnectionStatusRow
         {
             /// <summary>
+            /// Says which counters a row has received. The counters meant here are the timed-out,
+            /// failed, ACL-rejected and audited write counts, the skipped cycles and the failures.
+            /// </summary>
+            private enum CounterCoverage
+            {
+                /// <summary>
+                /// Every counter is known, as for a connection snapshot.
+                /// </summary>
+                All,
+
+                /// <summary>
+                /// Only the failure count is known, as for an endpoint that produced no snapshot.
+                /// </summary>
+                FailuresOnly,
+
+                /// <summary>
+                /// No counter is known, as for a row of broker-wide figures.
+                /// </summary>
+                None
+            }
+
+            private CounterCoverage counterCoverage;
+
+            /// <summary>
+            /// True when the write counts and the skipped cycles hold reported values. A reported
+            /// zero counts as a value and is shown as "0".
+            /// </summary>
+            private bool HasConnectionCounters => counterCoverage == CounterCoverage.All;
+
+            /// <summary>
+            /// True when the failure count holds a value that the row's factory stored.
+            /// </summary>
+            private bool HasFailureCount => counterCoverage != CounterCoverage.None;
+
+            /// <summary>
             /// Shows the value stored by SetFailedWriteCount, which FromConnectionStatus fills from
-            /// the snapshot's TimedOutWriteCount.
-            /// </summary>
-            public string TimedOutWriteCount => GetFailedWriteCount().ToString(CultureInfo.InvariantCulture);
-
-            public string FailedWriteCount => GetRetryCount2().ToString(CultureInfo.InvariantCulture);
-
-            public string AclRejectedWriteCount => GetTimeoutCount().ToString(CultureInfo.InvariantCulture);
+            /// the snapshot's TimedOutWriteCount. Empty on broker and endpoint failure rows.
+            /// </summary>
+            public string TimedOutWriteCount => HasConnectionCounters
+                ? GetFailedWriteCount().ToString(CultureInfo.InvariantCulture)
+                : "";
+
+            /// <summary>
+            /// Empty on broker and endpoint failure rows, which never receive this count.
+            /// </summary>
+            public string FailedWriteCount => HasConnectionCounters
+                ? GetRetryCount2().ToString(CultureInfo.InvariantCulture)
+                : "";
+
+            /// <summary>
+            /// Empty on broker and endpoint failure rows, which never receive this count.
+            /// </summary>
+            public string AclRejectedWriteCount => HasConnectionCounters
+                ? GetTimeoutCount().ToString(CultureInfo.InvariantCulture)
+                : "";
 
             /// <summary>
             /// FromConnectionStatus fills this through SetBatchCount with the snapshot's
-            /// AuditWriteCount.
-            /// </summary>
-            public string AuditWriteCount => GetBatchCount().ToString(CultureInfo.InvariantCulture);
+            /// AuditWriteCount. Empty on broker and endpoint failure rows.
+            /// </summary>
+            public string AuditWriteCount => HasConnectionCounters
+                ? GetBatchCount().ToString(CultureInfo.InvariantCulture)
+                : "";
 
             /// <summary>
             /// A value of zero or less shows as an empty cell instead of "0". A positive value is
@@ -44,15 +95,20 @@
 
             /// <summary>
             /// FromConnectionStatus fills this through SetConnectedSinceTicks with the snapshot's
-            /// TotalSkippedCycles.
-            /// </summary>
-            public string SkippedCycles => GetConnectedSinceTicks().ToString(CultureInfo.InvariantCulture);
+            /// TotalSkippedCycles. Empty on broker and endpoint failure rows.
+            /// </summary>
+            public string SkippedCycles => HasConnectionCounters
+                ? GetConnectedSinceTicks().ToString(CultureInfo.InvariantCulture)
+                : "";
 
             /// <summary>
             /// Reads the value stored by SetLastEventTicks. That is TotalFailures for connection
-            /// rows and a fixed 1 for endpoint failure rows.
-            /// </summary>
-            public string Failures => GetLastEventTicks().ToString(CultureInfo.InvariantCulture);
+            /// rows and a fixed 1 for endpoint failure rows. Broker rows store no failure count, so
+            /// the cell is empty there.
+            /// </summary>
+            public string Failures => HasFailureCount
+                ? GetLastEventTicks().ToString(CultureInfo.InvariantCulture)
+                : "";
 
             /// <summary>
             /// Builds a row for an endpoint that produced no snapshot, so only the name, role,
@@ -64,7 +120,10 @@
                 {
                     Target = target.Name,
                     Role = "Endpoint",
-                    Status = "Failed"
+                    Status = "Failed",
+                    // Nothing was read from the endpoint, so its write counts and skipped cycles
+                    // are unknown rather than zero.
+                    counterCoverage = CounterCoverage.FailuresOnly
                 };
                 // Counts the failure as one, so the Failures column shows "1" for this row.
                 row.SetLastEventTicks(1L);
@@ -74,7 +133,9 @@
 
             /// <summary>
             /// Fills only the broker-wide rates, totals, remote tag count and average latency.
-            /// Every other field keeps the empty value the constructor gave it.
+            /// Every other text field keeps the empty value the constructor gave it. The write
+            /// outcome, skipped cycle and failure counts are shown as empty cells, because this row
+            /// never receives them.
             /// </summary>
             public static ConnectionStatusRow FromBrokerStatus(
                 BrokerEntry target,
@@ -84,7 +145,8 @@
                 {
                     Target = target.Name,
                     Role = "Broker",
-                    Status = snapshot.Connected ? "Connected" : "Disconnected"
+                    Status = snapshot.Connected ? "Connected" : "Disconnected",
+                    counterCoverage = CounterCoverage.None
                 };
                 row.SetLatencyMs(snapshot.PublishValuesPerSecond);
                 row.SetBytesSent(snapshot.TotalPublishValues);
@@ -207,6 +269,9 @@
                 brokerName = "";
                 diagnosticSummary2 = "";
                 defaultLabel = "";
+                // A factory that cannot supply every counter has to say so. Otherwise the counters
+                // are shown as stored, zeros included.
+                counterCoverage = CounterCoverage.All;
             }
         }
     }
